The selected tab and selected group reported by the tab service can disagree with each other and with the tab control. A SelectedTabChanged subscriber still reads the previous group, and if it selects another tab, the wrong group can stick. Attaching a control that already has a selection, or registering the group of the selected tab afterwards, changes nothing until the next selection change. Overlapping SuspendSelect calls resume notices as soon as the first one ends. Both values should always match the attached control and registered groups, with notices held until every suspension ends. The order of the notices should stay as it is.

The service keeps two fields for the selection, one for the tab and one for its group, and subscribers rely on them describing the same moment. In the present code they are written by two separate property setters, and each setter raises its own notice as soon as it has stored its value. Everything that goes wrong here comes from that arrangement, from the single place that triggers it, or from the boolean that is meant to hold the notices back.

The handler for the control's SelectionChanged assigns SelectedTab first. That setter stores the tab and calls RaiseSelectedTabChanged immediately, so subscribers run before the handler has reached the assignment of SelectedTabGroup. Take tab A1 in registered group A and tab B1 in registered group B, with A1 selected and reported. When the user picks B1, a SelectedTabChanged subscriber that reads SelectedTabGroup gets group A while SelectedTab is already B1. The right group arrives a moment later, but by then the subscriber has acted on a pair that never existed in the control.

Re-entrancy turns that brief mismatch into a lasting one. Suppose nothing is selected, A1 becomes selected, and a SelectedTabChanged subscriber responds by selecting B1. The nested handler call stores B1 and group B and reports both. Control then returns to the outer call, which still holds A1 in its local variable, so it looks up group A, stores it and reports it. The service ends with SelectedTab equal to B1 and SelectedTabGroup equal to group A, and it stays that way until another selection change.

The second cause is that the selection is read only when the control raises SelectionChanged. SetTabControl hooks that event and completes the initialization task, but never looks at what the control has selected at that point. If the incoming control already has B1 selected, SelectedTab keeps whatever it held before, which is null on a first attach. When one control replaces another, the service goes on reporting a tab from the control that is no longer attached. This is a real path: TabsHostView passes either its single-item control or its regular one, depending on SingleActiveContent.

Registering a group has the same gap. The group lookup covers registered groups only, so a selected tab whose group name is not known yet gives a null SelectedTabGroup. Adding that group later extends the list and raises TabGroupAdded, yet the selected group stays null although the lookup would now succeed. Whether callers hit this depends on whether they register groups before adding tabs, and nothing in Add forces that order.

The third cause is the suspension flag. SuspendSelect sets _suspendingSelect to true when its token is created and to false when the token is disposed. With two tokens alive, disposing the inner one clears the flag for the outer one as well. If A1 was last reported, an outer token is opened, B1 is selected, and some helper opens and closes its own token, then group B and tab B1 are reported right there, in the middle of the outer batch. Any further change in that batch is reported one by one, which is exactly what the outer caller asked to avoid.

I want one method that reads the control, works out the tab and the group, stores both, and only then raises. I call it UpdateSelection, and the SelectionChanged handler becomes a plain call to it. Swapping the two assignments in the handler would not be enough, because a subscriber to the group notice would then see the old tab, and the outer call would still carry a stale local value past a nested selection. Since the setters would have nobody left to call them, SelectedTab and SelectedTabGroup lose them and become plain reads of the fields. The setters are private, so nothing outside the class can notice.

The raise methods stop taking a value and read the field at the moment they run. That is what settles the re-entrant example: the outer call stores A1 and group A, the tab notice leads to the nested call, which stores and reports B1 and group B, and when the outer call goes on to RaiseSelectedTabGroupChanged it finds group B in the field, equal to the last value sent, and returns silently. The final state is B1 with group B, and group A is never announced. The setters' early return for an unchanged value is not lost either, since the comparison with the last notified value already drops repeats.

One limit remains, and I accept it. With several subscribers to SelectedTabChanged, where the first one selects another tab, the later ones still receive the nested notice before the outer one, because the event is already being delivered. Queuing notices would cure that, but selecting a tab from inside a subscriber would then no longer report before it returns, a change of timing that goes beyond the problem. The properties are correct throughout, so a subscriber that reads them gets the right answer.

In SetTabControl the call to UpdateSelection belongs after the event is hooked and before the initialization task completes, so code waiting on that task finds the selection already in place. For an empty control on a first attach, both values are null, both last notified values are null, and nothing is raised. When an empty control replaces one whose tab and group were reported, subscribers now get both notices with a null value. The handler can already report null for either, so that is no new kind of value for them, though the view's own group handler is worth a check there.

For groups, I call UpdateSelection after TabGroupAdded, so that subscribers learn about a group before it is announced as the selected one. If the new group has nothing to do with the selected tab, the lookup gives the same result as before and the repeat check keeps both notices quiet. If its name matches the selected tab's group name and no earlier group did, SelectedTabGroup moves from null to the new group and one group notice follows.

For suspension I replace the boolean with a count of live tokens. The count goes up on creation and down on disposal, and the raise methods return while it is above zero. In the nested example, disposing the inner token takes the count from two to one and both raise calls do nothing; disposing the outer one takes it to zero and reports group B and then B1, once each. A count shares one weakness with the boolean: disposing the same token twice would take away someone else's suspension. Rather than assume that DisposableToken prevents this, I keep a local marker per token, so a second disposal has no effect.

The order of notices deserves care because subscribers may lean on it. A live selection change reports the tab first and the group second, while the end of a suspension reports the group first and the tab second. It is tempting to make the two alike, but nothing about the mismatch requires it once both fields are stored up front, so I leave each order as it stands.

Tests should pin down the pairs rather than just the final values. One subscriber to SelectedTabChanged should record SelectedTabGroup and find the group of the new tab; another should select a second tab from inside the notice and leave a matching pair behind. Beyond that I want an attach with a preselected tab, a replacement by an empty control, a late registration of the selected tab's group, and two overlapping suspensions closed in either order, including a token disposed twice. All of these need a real TabControl, so they probably have to run on an STA thread.

@@ -4,10 +4,11 @@
  * and completes the task returned by EnsureTabInitializedAsync, and until then most other members
  * either return quietly or throw. Insert places each new tab inside the index range that
  * FindIndexRangeForTabGroup computes for the tab's group, using the order from
- * GetOrderedTabGroups. Selection changes flow from the control into SelectedTab and
- * SelectedTabGroup. Their notices go through RaiseSelectedTabChanged and
- * RaiseSelectedTabGroupChanged, which drop repeats and hold notices back while a SuspendSelect
- * token is open.
+ * GetOrderedTabGroups. UpdateSelection copies the control's selection into SelectedTab and
+ * SelectedTabGroup together; it runs when the control's selection changes, when SetTabControl
+ * attaches a control and when a tab group is added. The notices go through
+ * RaiseSelectedTabChanged and RaiseSelectedTabGroupChanged, which drop repeats and hold notices
+ * back while any SuspendSelect token is open.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,17 @@
 
         private TabControl _tabControl;
 
+        /// <summary>
+        /// Current selection. Only UpdateSelection writes these two fields, always as a pair and
+        /// before any notice is raised.
+        /// </summary>
         private ITabItem _selectedTab;
         private ITabGroup _selectedTabGroup;
         /// <summary>
-        /// True while a SuspendSelect token is alive. The selected fields still update, but no
-        /// notices are raised.
-        /// </summary>
-        private bool _suspendingSelect;
+        /// Number of SuspendSelect tokens that are alive. While it is above zero the selected
+        /// fields still update, but no notices are raised.
+        /// </summary>
+        private int _suspendSelectCount;
         /// <summary>
         /// Last values actually sent to subscribers. A notice fires only when the new value differs
         /// from the last one reported, not merely from the previous field value.
@@ -95,20 +100,6 @@
             {
                 return _selectedTab;
             }
-
-            private set
-            {
-                if (ReferenceEquals(_selectedTab, value))
-                {
-                    return;
-                }
-
-                _selectedTab = value;
-
-                // Raising goes through RaiseSelectedTabChanged, which can still suppress the
-                // notice while suspended or when the value equals the last one sent.
-                RaiseSelectedTabChanged(value);
-            }
         }
 
         public ITabGroup SelectedTabGroup
@@ -116,18 +107,6 @@
             get
             {
                 return _selectedTabGroup;
-            }
-
-            private set
-            {
-                if (ReferenceEquals(_selectedTabGroup, value))
-                {
-                    return;
-                }
-
-                _selectedTabGroup = value;
-
-                RaiseSelectedTabGroupChanged(value);
             }
         }
         #endregion
@@ -162,6 +141,11 @@
             _tabControl = tabControl;
             _tabControl.SelectionChanged += OnTabControlSelectionChanged;
 
+            // The control may already have a selection, or may replace one that had. Neither
+            // raises SelectionChanged here, so the selection is read once before anyone waiting
+            // for the initialization continues.
+            UpdateSelection();
+
             _initializationTcs.TrySetResult();
         }
 
@@ -242,6 +226,10 @@
             _tabGroups.Add(tabGroup);
 
             TabGroupAdded?.Invoke(this, new TabGroupEventArgs(tabGroup));
+
+            // The selected tab may have been waiting for this group. Runs after TabGroupAdded so
+            // that subscribers know the group before it is reported as selected.
+            UpdateSelection();
         }
 
         public void Add(ITabItem tabItem)
@@ -371,45 +359,59 @@
 
         public IDisposable SuspendSelect()
         {
+            // Set once this token is disposed, so that disposing it again cannot release a
+            // suspension that belongs to another token.
+            var isReleased = false;
+
             // DisposableToken runs the first action on creation and the second on Dispose, so
             // callers wrap a batch of selection changes in a using block.
             return new DisposableToken<TabService>(this,
-                token => token.Instance._suspendingSelect = true,
+                token => token.Instance._suspendSelectCount++,
                 token =>
                 {
-                    token.Instance._suspendingSelect = false;
-
-                    // After the flag clears, the current group and then the current tab are
-                    // reported. Each fires only if it differs from the last value sent before
-                    // suspension, so a selection that returned to its original value raises
-                    // nothing.
-                    RaiseSelectedTabGroupChanged(SelectedTabGroup);
-                    RaiseSelectedTabChanged(SelectedTab);
+                    if (isReleased)
+                    {
+                        return;
+                    }
+
+                    isReleased = true;
+                    token.Instance._suspendSelectCount--;
+
+                    // While another token is alive, both calls return without raising. After the
+                    // last one is gone, the current group and then the current tab are reported.
+                    // Each fires only if it differs from the last value sent before suspension,
+                    // so a selection that returned to its original value raises nothing.
+                    RaiseSelectedTabGroupChanged();
+                    RaiseSelectedTabChanged();
                 });
         }
 
-        private void RaiseSelectedTabChanged(ITabItem value)
-        {
-            if (_suspendingSelect || ReferenceEquals(value, _lastNotifiedSelectedTab))
-            {
-                return;
-            }
-
-            _lastNotifiedSelectedTab = value;
-
-            SelectedTabChanged?.Invoke(this, new TabItemEventArgs(value));
-        }
-
-        private void RaiseSelectedTabGroupChanged(ITabGroup value)
-        {
-            if (_suspendingSelect || ReferenceEquals(value, _lastNotifiedSelectedTabGroup))
-            {
-                return;
-            }
-
-            _lastNotifiedSelectedTabGroup = value;
-
-            SelectedTabGroupChanged?.Invoke(this, new TabGroupEventArgs(value));
+        private void RaiseSelectedTabChanged()
+        {
+            // Reads the field instead of taking an argument, so a caller that was overtaken by a
+            // nested selection change cannot report an outdated value.
+            var selectedTab = _selectedTab;
+            if (_suspendSelectCount > 0 || ReferenceEquals(selectedTab, _lastNotifiedSelectedTab))
+            {
+                return;
+            }
+
+            _lastNotifiedSelectedTab = selectedTab;
+
+            SelectedTabChanged?.Invoke(this, new TabItemEventArgs(selectedTab));
+        }
+
+        private void RaiseSelectedTabGroupChanged()
+        {
+            var selectedTabGroup = _selectedTabGroup;
+            if (_suspendSelectCount > 0 || ReferenceEquals(selectedTabGroup, _lastNotifiedSelectedTabGroup))
+            {
+                return;
+            }
+
+            _lastNotifiedSelectedTabGroup = selectedTabGroup;
+
+            SelectedTabGroupChanged?.Invoke(this, new TabGroupEventArgs(selectedTabGroup));
         }
 
         private void OnTabItemClosed(object sender, EventArgs e)
@@ -438,15 +440,32 @@
 
         private void OnTabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Brings SelectedTab and SelectedTabGroup in line with the control and the registered
+        /// groups, then raises the notices for whatever changed.
+        /// </summary>
+        private void UpdateSelection()
+        {
             // A selected item that is not an ITabItem becomes null, so SelectedTab becomes null.
             var selectedTab = _tabControl.SelectedItem as ITabItem;
-            SelectedTab = selectedTab;
-            // The tab is set before the group, so SelectedTabChanged is raised before
-            // SelectedTabGroupChanged. Only registered groups are searched, so a tab with no
-            // matching group gives a null group rather than the default group.
-            SelectedTabGroup = selectedTab is not null 
-                ? _tabGroups.FirstOrDefault(x => x.Name.EqualsIgnoreCase(selectedTab.TabGroupName)) 
+
+            // Only registered groups are searched, so a tab with no matching group gives a null
+            // group rather than the default group.
+            var selectedTabGroup = selectedTab is not null
+                ? _tabGroups.FirstOrDefault(x => x.Name.EqualsIgnoreCase(selectedTab.TabGroupName))
                 : null;
+
+            // Both fields are written before the first notice, so subscribers always see a tab
+            // together with its own group.
+            _selectedTab = selectedTab;
+            _selectedTabGroup = selectedTabGroup;
+
+            // SelectedTabChanged is raised before SelectedTabGroupChanged.
+            RaiseSelectedTabChanged();
+            RaiseSelectedTabGroupChanged();
         }
 
         /// <summary>
